Lua scripts can attach handlers to buttons, pointer-down objects, sliders and network messages, but they have no way to detach them. Binding a slider again only stacks another handler, and a message handler stays active after the page that set it is gone. Let scripts release the handlers of a single control, of everything under a page's root, and of a message id. A page should also be able to mark its message handlers as its own and drop them together, without touching ids another page has since taken over. Existing binding calls must behave as before.

The helpers here all work in one direction. A Lua script can attach a function to a button, a pointer-down object, a slider or a message id, and from then on the attachment lasts until something else replaces it or the object disappears. The class comment describes replacement for buttons and pointer-down objects, and nothing in it describes release. That is the gap I want to close: a script that can bind should also be able to say it is finished.

The slider shows the cost most clearly. setObjSliderEvent calls AddListener on onValueChanged without removing anything, and its own comment says listeners accumulate. If a settings page binds the same slider on each of three openings, one movement of that slider then runs three Lua calls. With a release before each binding, the same three openings leave one listener and one movement gives one call.

The obvious shortcut is to make setObjSliderEvent clear earlier listeners first, the way the button helpers do. I don't take it, because a script may rely on two handlers sharing a slider, and such a script would lose one without any warning. Accumulation stays the rule and clearing becomes an explicit request. The comment there only gains a pointer to the new call.

For messages the problem is different. recmsg holds one LuaFunction per id and setrec overwrites it, so nothing stacks, but nothing removes an entry either. A page that binds id 1001 and then closes leaves its function in the dictionary, and the next 1001 still reaches it, probably with UI references that are already destroyed. The entry also keeps the LuaFunction referenced for as long as the dictionary does.

Removing the entry is enough to stop delivery. resLuaMSG looks the id up with TryGetValue and does nothing when it is absent, so clearrec only has to take the id out of the dictionary. I leave the registration with Net2 in place: I know of no matching call to undo it, and inventing one would be wrong. The consequence is that a released id still arrives at resLuaMSG and is still logged as hex, and I say so in the comment above the lookup.

Releasing by id alone has a trap. Suppose a shop page binds 1001, then a bag page binds 1001 over it, and then the shop closes and clears 1001. The bag page goes deaf. With one slot per id, the page that closes has to know whether the slot is still its own. So I add a setrec overload that takes an owner name and a second dictionary from id to owner, and clearOwnerRec drops only the ids whose current owner matches.

I considered passing the LuaFunction back and comparing it with the stored one. That depends on how the Lua binding layer hands out wrappers for the same function, which would have to be checked first, and it would still make a page repeat every id when it closes. A string compares predictably and lets one call cover all of a page's messages.

The two-argument setrec has to take part in this, otherwise ownership goes stale. If shop owns 1001 and some script then binds 1001 without naming an owner, the old mark must go, or closing the shop would remove a handler it no longer holds. Hence recowner.Remove(msgid) inside the plain form. The owner form calls the plain form first and writes its mark afterwards, so the order matters: reversed, the mark would be erased at once.

With values: shop binds 1001 and 1002, bag then binds 1001, and clearOwnerRec("shop") runs. The owner map reads 1001 to bag and 1002 to shop, so only 1002 is collected and cleared. A later 1001 still reaches the bag handler and a later 1002 is ignored. Today there is no call that gives this result; the nearest thing is overwriting 1002 with a function that does nothing.

clearOwnerRec gathers the matching ids into a list before clearing any. Removing entries from a dictionary while a foreach walks it can throw, and clearrec changes the very dictionary being walked. The list is short and lives only for the call. An owner with no ids yields an empty list, so calling it twice is harmless, and clearrec on an unknown id is equally quiet because Dictionary.Remove just returns false.

On the UI side I add one release per kind of binding, taking the same first argument as its setter: a Transform for buttons and pointer-down objects, a GameObject for sliders. For a page that is hidden and reused, listing each control is tedious, so clearEvents walks the whole subtree. It passes true to GetComponentsInChildren so that controls on inactive tabs are covered too; without that flag a collapsed panel would keep its handlers and surprise the script when it is opened again.

RemoveAllListeners does not know which listeners came from Lua. It drops every listener added at runtime, including any that C# code attached, while those set up in the inspector survive. The pointer-down binding already makes the same call, so this is nothing new there. For sliders it is new, and someone clearing a page whose sliders also have C# listeners should know it, so the comments state it. Tracking only the Lua listeners per control would need a map that outlives destroyed objects, which is too much machinery for this.

Existing callers keep their results. The two-argument setrec still stores the handler and registers resLuaMSG, and the other binding methods run the same code. The binding class that calls into lucall is probably generated, so it has to be generated again before scripts can reach the new methods. The extra setrec form differs in argument count, which keeps overload selection simple, and I give the owner release its own name so that an id and a name are never confused in Lua, where numbers and strings convert easily.

A test should pin down a few things. A slider bound twice calls back twice per change, and not at all after clearing. A button under an inactive child is silent after clearEvents on the root. Ownership follows the latest binding, both when another owner takes an id and when the ownerless form does. Finally, a handler that clears its own id while running should finish normally, since resLuaMSG already holds the function in a local, and the next message with that id should go nowhere.

@@ -6,6 +6,10 @@
  * per message id in recmsg and registers resLuaMSG, which pushes received bytes to that handler.
  * Button and pointer-down bindings remove earlier listeners first, so binding again replaces the
  * handler.
+ * Bindings can be released again: clearBtnClick, clearPointDown and clearObjSliderEvent work on one
+ * control, clearEvents on everything under a transform, clearrec on one message id. A handler bound
+ * through setrec with an owner name is also released by clearOwnerRec, as long as no later setrec
+ * has taken over its id.
  */
 using talrono.evderex;
 using System.Collections.Generic;
@@ -66,6 +70,14 @@
         b.onClick.AddListener(() => { lf.Call(obj); });
     }
 
+    // release the click handler of a button
+    public static void clearBtnClick(Transform t)
+    {
+        // Only listeners added at runtime are removed; those set in the inspector stay.
+        Button b = t.GetComponent<Button>();
+        b.onClick.RemoveAllListeners();
+    }
+
     public static void setPointDown(Transform t, LuaFunction lf)
     {
         PointDownEvent b = t.GetComponent<PointDownEvent>();
@@ -81,6 +93,13 @@
         b.onPointDown.AddListener(() => { lf.Call(obj); });
     }
 
+    // release the pointer-down handler of an object
+    public static void clearPointDown(Transform t)
+    {
+        PointDownEvent b = t.GetComponent<PointDownEvent>();
+        b.onPointDown.RemoveAllListeners();
+    }
+
     public static void setTxt(Transform obj, string str)
     {
         obj.GetComponent<Text>().text = str;
@@ -108,7 +127,8 @@
     // set slider value change callback
     public static void setObjSliderEvent(GameObject obj, LuaFunction lf)
     {
-        // Listeners accumulate here: each call adds one more without removing earlier ones.
+        // Listeners accumulate here: each call adds one more without removing earlier ones. Call
+        // clearObjSliderEvent first to replace them.
         obj.GetComponent<Slider>().onValueChanged.AddListener((v) =>
         {
             if (lf != null)
@@ -120,6 +140,13 @@
                 LuaMGR.refreshDelegateMap();
             }
         });
+    }
+
+    // release all value change callbacks of a slider
+    public static void clearObjSliderEvent(GameObject obj)
+    {
+        // Removes every listener added at runtime, including any that C# code has attached.
+        obj.GetComponent<Slider>().onValueChanged.RemoveAllListeners();
     }
 
     public static float getObjSliderValue(Transform t)
@@ -182,6 +209,30 @@
         }
     }
 
+    // release the button, pointer-down and slider handlers of t and everything below it
+    public static void clearEvents(Transform t)
+    {
+        // Passing true includes inactive objects, so hidden tabs and panels are released as well.
+        // Like the single releases, this drops every listener added at runtime.
+        Button[] btns = t.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].onClick.RemoveAllListeners();
+        }
+
+        PointDownEvent[] pds = t.GetComponentsInChildren<PointDownEvent>(true);
+        for (int i = 0; i < pds.Length; i++)
+        {
+            pds[i].onPointDown.RemoveAllListeners();
+        }
+
+        Slider[] sliders = t.GetComponentsInChildren<Slider>(true);
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].onValueChanged.RemoveAllListeners();
+        }
+    }
+
     public static void addScene(string s, LuaFunction lf)
     {
         FuncTask.self.StartCoroutine(loadSceneProc(s, lf));
@@ -229,12 +280,53 @@
     // msgid to luafunction
     static Dictionary<int, LuaFunction> recmsg = new Dictionary<int, LuaFunction>();
 
+    // msgid to owner name, only for handlers that were bound with an owner
+    static Dictionary<int, string> recowner = new Dictionary<int, string>();
+
     // set receive handler to MSG
     public static void setrec(int msgid, LuaFunction lf)
     {
-        // A later setrec for the same id overwrites the stored handler.
+        // A later setrec for the same id overwrites the stored handler. The earlier owner loses the
+        // id too, so its clearOwnerRec no longer touches the new handler.
         recmsg[msgid] = lf;
+        recowner.Remove(msgid);
         Net2.registRecvFunc((eCommand)msgid, resLuaMSG);
+    }
+
+    // set receive handler to MSG, and remember which page it belongs to
+    public static void setrec(int msgid, LuaFunction lf, string owner)
+    {
+        // The plain setrec drops the old owner, so the new one is stored after it.
+        setrec(msgid, lf);
+        recowner[msgid] = owner;
+    }
+
+    // release the receive handler of MSG, whoever owns it
+    public static void clearrec(int msgid)
+    {
+        // An id without a handler is fine, Remove does nothing then.
+        recmsg.Remove(msgid);
+        recowner.Remove(msgid);
+    }
+
+    // release all receive handlers that still belong to owner
+    public static void clearOwnerRec(string owner)
+    {
+        // Collect the ids first: clearrec changes recowner, which must not happen inside the
+        // foreach over it.
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, string> kv in recowner)
+        {
+            if (kv.Value == owner)
+            {
+                ids.Add(kv.Key);
+            }
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            clearrec(ids[i]);
+        }
     }
 
     // call back function for net receive 
@@ -244,7 +336,8 @@
         Net2IMSG imsg = d as Net2IMSG;
         Debug.Log("resLuaMSG" + showbts(imsg.bts));
         LuaFunction lf;
-        // Ids with no stored handler are ignored. The handler gets the whole byte buffer through a
+        // Ids with no stored handler are ignored. This is also what stops delivery after clearrec,
+        // since resLuaMSG stays registered in Net2. The handler gets the whole byte buffer through a
         // protected call (BeginPCall, PushByteBuffer, PCall, EndPCall).
         if (recmsg.TryGetValue(d.getMSGID(), out lf))
         {
